Validation failures for the Mifare settings should state what is actually wrong. Today a list of 15 sector key pairs is rejected with a text saying it exceeds the allowed number, a missing list raises an exception instead of a failure, and a null entry among 16 pairs passes unnoticed. A sector number of 0 is described as empty, and the texts for a missing key A or B, or a missing read or security section, say little. We want accurate, specific texts, a missing or empty list reported exactly once, and null pairs rejected with their sector, so that a bad configuration can be corrected from the message.

The worst spot is the rule for `KeysToSectors0To15`. It chains `NotEmpty`, a `Must` that compares `x.Count` with `Constants.SECTOR_COUNT`, and a `ForEach` that hands each pair to `MifareKeyPairValidator`. The comparison is an equality, so it fails for too few pairs as well as too many, but the only text says the number of elements exceeds the allowed number. Somebody with 15 pairs is told to shorten a list that is already too short.

The same chain mishandles a null list. Under the library's default cascade behaviour, a failed `NotEmpty` does not stop the checks after it, so `Must` still runs and dereferences null. The caller gets a `NullReferenceException` instead of a validation result. An empty list survives, but it yields two failures, and the second again claims that the list is too long.

The third gap is a null entry. `ForEach` only sets a child validator, and FluentValidation skips child validators for null values. A list of 16 entries with a null at index 3 has the right count, so it satisfies this rule even though sector 3 has no keys at all. Putting `NotEmpty` before `SetValidator` inside the `ForEach` closes this, and it is the same order the key rules already use.

For the null list I could set the cascade mode to stop on the first failure. The name of that setting differs between library versions, though, and stopping would also skip the per-pair checks when the count is wrong, so a list of 15 pairs would no longer report a missing key until the length was fixed. I prefer to let `Must` accept null and a count of zero and leave both to `NotEmpty`. The count text can then read `Count` safely, because it is only built when `Must` fails, and `Must` never fails for null.

With concrete values, 15 complete pairs currently give "the number of elements in the list exceeds the allowed number (16)". Afterwards they give "the number of sector key pairs is 15, but exactly 16 are required", taking 16 from the constant. Sixteen entries with null at index 3 currently give no failure from this rule; afterwards they give "the key pair for sector 3 is missing". That number comes from the library's `{CollectionIndex}` placeholder, and since the property name says the list covers sectors 0 to 15, the index is the sector. The placeholder needs a reasonably recent FluentValidation, so the referenced version still has to be checked.

The remaining texts suffer from the library default, which only says that a property must not be empty. For `SectorNumber`, a ushort, the sole failing value is 0, and calling 0 empty sends the reader looking for a blank field, so the text should name the value. For `KeyA` and `KeyB` the default gives just the short property name, with no hint that it belongs to a sector key pair. The position of the pair is still carried by the failure's property path, so I keep `MifareKeyPairValidator` unaware of its index.

A missing `MifareRead` or `Security` object is different in kind: the nested validator is skipped, so one failure stands in for everything below it. Saying that the section is missing and its values were not checked warns that more failures may appear once it is filled in. The conditions on these properties stay as they are; only their texts differ. These texts are fixed English, like the existing count message, so they no longer follow the library's translations, and any code that compares message strings would notice.

Tests should pin a null list and an empty list to exactly one failure each with no exception, counts of 15 and 17 to texts carrying those numbers, and 16 complete pairs to no failure. A null at index 3 should be rejected with sector 3 in the text, and a list that is both short and missing a key B should report both problems. `SectorNumber` needs 0 failing with the new text and 1 passing.

@@ -21,8 +21,14 @@
     {
         public MifareKeyPairValidator()
         {
-            RuleFor(x => x.KeyA).NotEmpty().SetValidator(new AESKeyValidator());
-            RuleFor(x => x.KeyB).NotEmpty().SetValidator(new AESKeyValidator());
+            // The texts say which key is absent; the position of the pair in its list is part of
+            // the failure's property name.
+            RuleFor(x => x.KeyA)
+                .NotEmpty().WithMessage("key A of the sector key pair is missing or empty")
+                .SetValidator(new AESKeyValidator());
+            RuleFor(x => x.KeyB)
+                .NotEmpty().WithMessage("key B of the sector key pair is missing or empty")
+                .SetValidator(new AESKeyValidator());
         }
     }
 
@@ -31,11 +37,17 @@
         public MifareBrivimexValidator()
         {
             RuleFor(x => x.MasterKey).NotEmpty().SetValidator(new AESKeyValidator());
-            // The list must be non-empty and hold exactly 16 pairs (Constants.SECTOR_COUNT), so 15
-            // or 17 pairs fail the Must check. Each entry is then checked by
-            // MifareKeyPairValidator.
-            RuleFor(x => x.KeysToSectors0To15).NotEmpty().Must(x => x.Count == Constants.SECTOR_COUNT).WithMessage("the number of elements in the list exceeds the allowed number (16)")
-                .ForEach((x) => x.SetValidator(new MifareKeyPairValidator()));
+            // The list must hold exactly 16 pairs (Constants.SECTOR_COUNT), so 15 or 17 pairs fail
+            // the Must check. Must still runs after NotEmpty has failed, so it lets a null or empty
+            // list through: NotEmpty has already reported it. Each entry is then checked by
+            // MifareKeyPairValidator, which is skipped for null entries, hence the inner NotEmpty.
+            RuleFor(x => x.KeysToSectors0To15)
+                .NotEmpty().WithMessage("the list of sector key pairs is missing or empty")
+                .Must(x => x == null || x.Count == 0 || x.Count == Constants.SECTOR_COUNT)
+                .WithMessage(x => $"the number of sector key pairs is {x.KeysToSectors0To15.Count}, but exactly {Constants.SECTOR_COUNT} are required")
+                .ForEach((x) => x
+                    .NotEmpty().WithMessage("the key pair for sector {CollectionIndex} is missing")
+                    .SetValidator(new MifareKeyPairValidator()));
         }
     }
 
@@ -45,8 +57,10 @@
         {
             RuleFor(x => x.MifarePlusKeyA).NotEmpty();
             RuleFor(x => x.MifareClassicKeyA).NotEmpty();
-            // NotEmpty on a ushort fails only for its default value, 0.
-            RuleFor(x => x.SectorNumber).NotEmpty();
+            // NotEmpty on a ushort fails only for its default value, 0, so the text names that
+            // value.
+            RuleFor(x => x.SectorNumber)
+                .NotEmpty().WithMessage("the sector number must not be 0");
         }
     }
 
@@ -63,8 +77,14 @@
     {
         public MifareSettingsValidator()
         {
-            RuleFor(x => x.MifareRead).NotEmpty().SetValidator(new MifareReadSettingsValidator());
-            RuleFor(x => x.Security).NotEmpty().SetValidator(new MifareSecuritySettingsValidator());
+            // The nested validator is skipped for a missing section, so the text warns that nothing
+            // inside the section has been checked yet.
+            RuleFor(x => x.MifareRead)
+                .NotEmpty().WithMessage("the read settings section is missing, its values were not checked")
+                .SetValidator(new MifareReadSettingsValidator());
+            RuleFor(x => x.Security)
+                .NotEmpty().WithMessage("the security settings section is missing, its values were not checked")
+                .SetValidator(new MifareSecuritySettingsValidator());
         }
     }
 }
